Listing the domain's users is unreliable. On a large domain the list stops at whatever size limit the domain controller applies to one query, with no sign that anything was dropped. A user without a first or last name leaves a null at the end of the returned array, and its stack trace goes to the console. Every user also costs a separate bind just to read two names. Nothing releases the directory objects a search creates.

Wanted: the list contains every user, holds only complete names with no nulls, and needs no extra bind per user. The machine check and the mail lookup should release their search objects too. Their results stay as they are.

The directory helpers all repeat one pattern. Each reads the user's domain name, builds a DirectoryEntry for "LDAP://" plus that name, wraps it in a DirectorySearcher, sets a filter and calls FindAll. None of them disposes the entry, the searcher or the SearchResultCollection. A SearchResultCollection holds an unmanaged search handle until it is disposed or finalized. In a GUI that checks an Exchange server name on every input, those handles pile up until the garbage collector happens to run.

GetUsers has worse problems. It sets no PageSize, so FindAll runs an unpaged search, and the domain controller stops at its per-query size limit. On a domain with more users than that limit the list is cut off silently, because count comes from the truncated collection. Inside the loop it calls GetDirectoryEntry for every match and reads GivenName and sn from that entry's Properties. That is a fresh bind and a full attribute load per user, all to read two short strings that the search could have returned. When a user has no givenName or no sn, Value is null, ToString throws, the catch prints the stack trace, and i does not advance. The array was sized from users.Count, so it ends in one null per skipped user. The doc comment even documents this. Any caller has to filter out those nulls, or it will fail on them.

My plan is to put the repeated setup into two small private helpers and let each public method wrap its search objects in using blocks. One helper makes the domain root entry. The other makes a searcher on a given root, with a filter, a fixed page size and an optional list of attributes to load. I keep the root entry and the searcher as separate objects. Disposing a DirectorySearcher does not dispose its SearchRoot, so a helper that returned only the searcher would still leak the entry. With the root created separately, the caller's using chain releases entry, searcher and results in reverse order, including when an exception escapes.

The page size is a private constant of 500. Any non-zero PageSize turns on paged results, and the DirectorySearcher then follows the pages until the whole result set has been read. The exact value only sets how many entries come back per round trip. It sits well under the usual server page limits. Making it a constant keeps the value in one place.

For GetUsers I read the names straight from the SearchResult. The searcher is told to load only givenName and sn, and a third helper, GetResultValue, returns the first value of an attribute as a string, or null when the attribute is absent. ResultPropertyCollection lowercases the name in its indexer and returns an empty value collection for a missing attribute, so the helper checks Count rather than catching an exception. It also checks for a null collection and a null first value, as a guard. This removes the GetDirectoryEntry call per user entirely. A user with a missing name is skipped with continue, not through an exception. Names go into an ArrayList, which I then turn into a String array of exactly the right size. That needs a using for System.Collections. I use ArrayList rather than a generic list to match the era of the rest of the file, which still uses things like Dns.GetHostByAddress.

Here is an example. Take a domain with three user objects: givenName "One" with sn "User", givenName "Two" with no sn, and givenName "Three" with sn "User". Today GetUsers allocates three slots and fills "One User" and "Three User". The second user throws, and its stack trace is printed. The result is { "One User", "Three User", null }. With the new lines the result is { "One User", "Three User" }, with nothing written to the console. If the domain has more users than the server's limit, today's array ends wherever the server stopped. The new one includes all of them.

The return type stays String[], and the "first last" format with a single space is unchanged. The order is still the order the server returns results. What changes, on purpose, is the missing trailing nulls and the missing console output for skipped users, and the task asks for both. I rewrite the summary comment so it no longer promises the nulls.

ValidateMachine keeps its behaviour. The IPv4 check and the reverse lookup through GetHostName stay as they are, and so do the escaped name filter and the catch that turns any exception into false. Only the search itself changes. It now goes through the helpers inside using blocks, loads just the name attribute, and uses FindOne instead of FindAll plus a Count test. FindOne returns the first result or null, so "FindOne() != null" means exactly what "Count > 0" meant: at least one entry has that name. It also lets the server stop after one match. The comment saying "Found means at least one directory entry with that name" still holds, so I keep it next to the new return.

For GetEmailAddress I deliberately keep the GetDirectoryEntry path inside the loop. Today, a user without a Mail value makes Properties["Mail"].Value null. The ToString call throws a NullReferenceException, which the catch rethrows to the caller. If I read mail from the SearchResult through GetResultValue, that case would return null instead. The caller builds CDO configuration from the returned address, so that is a visible change the task does not ask for. So the only changes there are that the search goes through the helpers, asks the server to load the mail attribute, and runs inside using blocks. Returning from inside the foreach still disposes everything, because the using blocks unwind. The null return when nothing matches moves inside the using block, which returns the same value. The existing comment about the first match and the null return stays accurate.

A few edge cases. EscapeFilterValue is still applied to every caller-supplied name before it goes into a filter, and nothing about escaping changes. The objectClass=user filter in GetUsers is kept as it is. It also matches computer accounts, but those usually lack givenName and sn. They were dropped through the exception before and are now dropped through the null check, so the set of names is the same. A user whose givenName is an empty string gets "" rather than null from GetResultValue. It is included as " Last", just as ToString on an empty value included it before.

A test against a directory, or a stubbed one, should pin down the following. GetUsers never returns nulls. Its length equals the number of users that have both names. On a directory with more entries than one page, it returns all of them. ValidateMachine still returns true for an existing name, false for an unknown one, and false when the reverse lookup of an unresolvable address throws. GetEmailAddress still returns the address for a known account, null for an unknown one, and still throws for an account without mail.

Nothing outside this class needs to change. All public signatures stay the same, and the helpers and the constant are private. The header comment at the top describes binding, listing, machine checks and mail lookup in terms that remain true, so I leave it alone.

@@ -6,6 +6,7 @@
  * reverse DNS before the search.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
@@ -22,49 +23,37 @@
 		[DllImport("kernel32.dll")]
 		private static extern bool CloseHandle(IntPtr hObject);
 
+		// Number of entries requested per page; any non-zero value makes searches return every
+		// match instead of stopping at the server's per-query size limit.
+		private const int SearchPageSize = 500;
+
 		/// <summary>
-		/// Returns "first last" names. A user whose GivenName or sn is missing throws inside the
-		/// loop, is skipped and written to the console, so the array keeps its full size with a
-		/// null at the end for each skipped user.
+		/// Returns "first last" names for every user in the domain. The search is paged, so
+		/// domains with more users than the server returns in one reply are listed in full.
+		/// A user whose givenName or sn is missing is left out, so the array holds only complete
+		/// names and contains no nulls.
 		/// </summary>
 		public static String [] GetUsers() 
 		{
-			DirectoryEntry userEntry;
-			String displayname, firstname, lastname;
+			ArrayList userNames = new ArrayList();
 
-			String domainName = System.Environment.UserDomainName;
+			using (DirectoryEntry entry = CreateDomainEntry())
+			using (DirectorySearcher searcher = CreateSearcher(entry, "(objectClass=user)", "givenName", "sn"))
+			using (SearchResultCollection users = searcher.FindAll())
+			{
+				foreach (SearchResult match in users)
+				{
+					// Both names come from the search result itself; no further bind per user.
+					String firstname = GetResultValue(match, "givenName");	// has to be given name
+					String lastname = GetResultValue(match, "sn");	// last name; required
+					if (firstname == null || lastname == null)
+						continue;
 
-			DirectoryEntry entry = new DirectoryEntry("LDAP://" + domainName);
-			DirectorySearcher searcher = new DirectorySearcher(entry);
-			searcher.Filter = "(objectClass=user)";
-
-			// execute the search and get a collection of all the users found
-			SearchResultCollection users = searcher.FindAll();
-			int count = users.Count;
-			int i = 0;
-			String[] userNames = new String[count];
-
-			foreach (SearchResult match in users)
-			{
-				try
-				{
-					userEntry = match.GetDirectoryEntry();
-
-					firstname = userEntry.Properties["GivenName"].Value.ToString();//has to be given name
-					lastname = userEntry.Properties["sn"].Value.ToString();	// last name; required
-
-					displayname = firstname + " " + lastname;//display name with first name & last name
-                    
-					userNames[i] = displayname;
-					i++;
-				}
-				catch (Exception err) 
-				{
-					Console.WriteLine(err.StackTrace);
+					userNames.Add(firstname + " " + lastname);//display name with first name & last name
 				}
 			}
-			
-			return userNames;
+
+			return (String[]) userNames.ToArray(typeof(String));
 		}
 
 		public static bool ValidateUser(String domain, String username, String password) 
@@ -89,19 +78,12 @@
 				if (Regex.IsMatch(machine, regex))
 					machine = GetHostName(machine);
 
-				String domainName = System.Environment.UserDomainName;
-
-				DirectoryEntry entry = new DirectoryEntry("LDAP://" + domainName);
-				DirectorySearcher searcher = new DirectorySearcher(entry);
-				searcher.Filter = "(&(objectClass=user)(name=" + EscapeFilterValue(machine) + "))";
-
-				// execute the search and get a collection of all the users found
-				SearchResultCollection searcherResults = searcher.FindAll();
-				// Found means at least one directory entry with that name.
-				if (searcherResults.Count > 0) 
-					return true;
-				else 
-					return false;
+				using (DirectoryEntry entry = CreateDomainEntry())
+				using (DirectorySearcher searcher = CreateSearcher(entry, "(&(objectClass=user)(name=" + EscapeFilterValue(machine) + "))", "name"))
+				{
+					// Found means at least one directory entry with that name.
+					return searcher.FindOne() != null;
+				}
 			}
 			catch (Exception err) 
 			{
@@ -132,29 +114,26 @@
 
 		public static String GetEmailAddress(String username) 
 		{
-			String domainName = System.Environment.UserDomainName;
-
-			DirectoryEntry entry = new DirectoryEntry("LDAP://" + domainName);
-			DirectorySearcher searcher = new DirectorySearcher(entry);
-			searcher.Filter = "(&(objectClass=user)(sAMAccountName=" + EscapeFilterValue(username) + "))";
-
-			// execute the search and get a collection of all the users found
-			SearchResultCollection users = searcher.FindAll();
-			foreach (SearchResult match in users)
+			using (DirectoryEntry entry = CreateDomainEntry())
+			using (DirectorySearcher searcher = CreateSearcher(entry, "(&(objectClass=user)(sAMAccountName=" + EscapeFilterValue(username) + "))", "mail"))
+			using (SearchResultCollection users = searcher.FindAll())
 			{
-				try
+				foreach (SearchResult match in users)
 				{
-					DirectoryEntry userEntry = match.GetDirectoryEntry();
-					// The first match's Mail value is returned; with no match the method returns
-					// null.
-					return userEntry.Properties["Mail"].Value.ToString();
+					try
+					{
+						DirectoryEntry userEntry = match.GetDirectoryEntry();
+						// The first match's Mail value is returned; with no match the method returns
+						// null.
+						return userEntry.Properties["Mail"].Value.ToString();
+					}
+					catch (Exception err)
+					{
+						throw err;
+					}
 				}
-				catch (Exception err)
-				{
-					throw err;
-				}
+				return null;
 			}
-			return null;
 		}
 
 		private static String EscapeFilterValue(String value) 
@@ -170,5 +149,32 @@
 				.Replace(")", "\\29")
 				.Replace("\0", "\\00");
 		}
+
+		private static DirectoryEntry CreateDomainEntry() 
+		{
+			String domainName = System.Environment.UserDomainName;
+			return new DirectoryEntry("LDAP://" + domainName);
+		}
+
+		// The caller owns both the root entry and the returned searcher; disposing the searcher
+		// does not dispose its root.
+		private static DirectorySearcher CreateSearcher(DirectoryEntry root, String filter, params String[] propertiesToLoad) 
+		{
+			DirectorySearcher searcher = new DirectorySearcher(root);
+			searcher.Filter = filter;
+			searcher.PageSize = SearchPageSize;
+			foreach (String property in propertiesToLoad)
+				searcher.PropertiesToLoad.Add(property);
+			return searcher;
+		}
+
+		// Returns the first value of a loaded attribute as text, or null when it is missing.
+		private static String GetResultValue(SearchResult result, String property) 
+		{
+			ResultPropertyValueCollection values = result.Properties[property];
+			if (values == null || values.Count == 0 || values[0] == null)
+				return null;
+			return values[0].ToString();
+		}
 	}
 }
